If the DefineToolAxisControlBy editor is torn down before its owner is disposed, the owner's change handler stays attached to it for good. The owner should stop listening whichever teardown runs first, so a discarded editor can neither call back into it nor keep it alive.

DetachPropertyChangedHandlers finds the editor through the DefineToolAxisControlBy property and does nothing when that is null. DestroyDefineToolAxisControlByProperty sets the field to null without unsubscribing first. The handler therefore comes off only if the detach happens before the destroyer, and the comment there states that as a rule nothing enforces. The base invokes the destroyers, and whether it can ever do so ahead of an explicit disposal still has to be checked, but this class should not depend on the answer.

I let the destroyer call DetachPropertyChangedHandlers before it copies and clears the field. At that moment the property still returns the editor, so the existing null test passes and the stored delegate matches the subscription. Unsubscribing through the local next to its disposal would also work, but it would put the removal in two places and leave the handler live while RaisePropertyChanged announces the null property. Any listener touching the old editor then could still reach our handler, which probably expects DefineToolAxisControlBy to be set.

Take a live editor whose destroyer runs first. Today the field becomes null, a later detach sees null and skips, and a Value change to Manual on the old editor still calls our handler. With the new order the handler is gone before the field is cleared, so the same change reaches nothing here. Now take the usual order, with the detach first: the destroyer's call asks to remove a delegate that is no longer subscribed, which is harmless for an event. A second run of the destroyer finds null and skips the removal.

The early detach on disposal stays useful because it silences the handler before any destroyer runs. The comments describing the ordering rule have to change, since it no longer holds. A test should keep a reference to the editor, run its destroyer without the earlier detach, raise a Value change and check that the expander flags do not move. It should also cover the usual order and confirm that the second removal does not throw.

@@ -146,13 +146,14 @@
         }
 
         /// <summary>
-        /// Called from Dispose when disposing is true, before base.Dispose runs.
+        /// Called from Dispose when disposing is true, before base.Dispose runs, and from the
+        /// DefineToolAxisControlBy destroyer before it clears the field. Whichever comes first
+        /// removes the handler; a later call changes nothing.
         /// </summary>
         private void DetachPropertyChangedHandlers()
         {
-            // This goes through the property. If the DefineToolAxisControlBy destroyer has already
-            // cleared the field, the handler is not removed here, so this must run before that
-            // destroyer.
+            // This goes through the property. A null here means the DefineToolAxisControlBy
+            // destroyer has already run, and it removed the handler before clearing the field.
             if (DefineToolAxisControlBy != null)
             {
                 // Passes the same stored delegate that was added in the constructor, so the
@@ -244,12 +245,16 @@
         }
 
         /// <summary>
-        /// Disposing this editor does not remove this class's handler from its PropertyChanged.
-        /// That removal happens only in DetachPropertyChangedHandlers.
+        /// Disposing this editor does not remove this class's handler from its PropertyChanged, so
+        /// the handler is detached here first. That covers a destroyer that runs without an
+        /// explicit Dispose before it.
         /// </summary>
         private void DestroyDefineToolAxisControlByProperty()
         {
             m_InPropertyDestroyer = true;
+            // Must come before the field is cleared: the detach finds the editor through the
+            // property. It also keeps the handler from running while the property is null.
+            DetachPropertyChangedHandlers();
             EditableToolAxisControlMethodViewModel property = m_DefineToolAxisControlBy;
             m_DefineToolAxisControlBy = null;
             RaisePropertyChanged("DefineToolAxisControlBy");
